Turning a scan line into 3D points spends time on points that are never delivered. Every raw point gets a timestamp and a filter call, even when stepping or a missing echo drops it, and the sine and cosine of the horizontal angle are recomputed for each delivered point even when the angle has not changed. The correction table repeats its tangent the same way.

Please cut this waste, as it runs for every point of every line. Delivered points, order and timestamps must stay the same. A custom filter need not be asked about points dropped anyway, and a step of zero may fail sooner.

The loop over the raw points is the hottest code here, because its body runs once per measured point and a scan consists of a great many lines. At the moment the body does its work in an unhelpful order. It first computes `ts`, then reads all the fields, then calls the filter, and only after that asks whether the point is wanted at all. Whatever is spent before those two `continue` statements is lost for each dropped point.

The loss is largest when `every` is above 1. With a step of 10, nine out of ten points go through a timestamp calculation and a delegate call just to be discarded by the modulo. Points without an echo are similar: if `onlyValid` is set, a reflectance of 0 or a distance of 0 or less is enough to reject them, yet the filter has already been invoked by then.

The step can safely be decided first because of how `i` moves. It advances for points skipped as invalid as well as for the others, so the modulo looks at the position in the line and not at the number of accepted points. A point is therefore delivered exactly when its position matches the step and it passes the validity checks, and two independent conditions can be tested in either order. I want the documentation of `every` to state this counting, since the new order rests on it.

Take `onlyValid` true, `every` 3 and six points, where the point at index 2 has reflectance 0 and the other five are good. Today there are six timestamps and six filter calls. Index 2 is dropped as invalid, indexes 0, 1, 3 and 4 are dropped by the step, and index 5 is delivered. In the new order the step leaves only indexes 2 and 5, the reflectance test removes index 2, and the filter and the timestamp each run once, for index 5. The delivered point is the same one.

The timestamp needs care, because the present formula uses `i` before it is incremented. I keep that zero-based value in `index` and leave the arithmetic exactly as it stands. With `t0` at 10 and `dt` at 0.5, index 5 gives 12500000 both before and after. I decide against a running sum that adds `dt` per point: it would save a multiplication but accumulate rounding error, and the timestamps could drift from today's values.

For a step of 1 the modulo always yields 0, so I skip the integer division with a plain comparison. Negative steps behave as they do now, since the remainder is zero for the same positions. A step of zero still raises the division error, but on the first raw point rather than on the first one that survives the validity check. A line with only invalid points and a step of zero therefore stops returning an empty sequence. That is a meaningless argument, so I accept the earlier failure.

The second cost is trigonometry. Each accepted point takes four calls, two per angle. The vertical angle probably changes from point to point as the beam sweeps, so there is little to reuse there. The horizontal angle probably repeats over long runs within one line, though that still has to be checked against real recordings for each format. Several decoders supply the raw points, and they need not behave alike. I therefore make no assumption of a constant angle; I remember the last one and compare.

If the angle does repeat, a thousand accepted points with one horizontal angle go from 4000 sine and cosine calls to 2002. If three points carry 0.1, 0.1 and 0.2, the count falls from 12 to 10. If the angle differs every time, the price is one comparison and a few stores per point, which is small beside the calls themselves. A dictionary keyed by angle would catch scattered repeats too, but a lookup per point could eat much of the gain and the table would need a bound.

Starting the remembered angle at NaN means no separate flag is needed: NaN is unequal to everything, so the first accepted point always computes. A point whose own angle is NaN also recomputes each time and gives NaN coordinates as before. One subtle case is negative zero, which compares equal to positive zero. Reusing the sine there can at most flip the sign of a zero coordinate, and the two zeros still compare as equal.

The product of distance and the vertical sine occurs in both `x` and `y`. Multiplication runs left to right, so that product is already the first step of both expressions, and holding it in `planar` keeps the operand order and thus the rounding. I leave out a combined sine and cosine call, because it exists only on newer runtimes and I would have to confirm what the library targets. Approximations or lookup tables are out as well, since they would alter coordinates.

The correction table has the same pattern: `Math.Tan` is evaluated per point for an angle that may not have moved. The same remembered-angle approach fits, so three points sharing 0.1 need one tangent instead of three. The sine of `verAngle` and the arctangent stay per point, as does the `Add` call, which keeps its present reaction to a duplicate key. The one thing callers can notice in point enumeration, apart from the zero step, is how often `Filter` is called. A filter that decides from the tag sees no difference, but one that counts its calls would, so the property's comment should say so.

Tests should pin the delivered sequence for steps of 1, 2 and 3, with `onlyValid` both on and off, and with invalid points sitting on and off the step positions, comparing timestamps and coordinates exactly. One line should change its horizontal angle midway and return to the first value, to prove that a remembered sine is never used for the wrong angle. A counting filter can confirm that dropped points no longer reach it, and the correction table deserves a case with both repeated and changing horizontal angles.

@@ -15,6 +15,8 @@
 
 		/// <summary>
 		/// Simple filter approach, only accept if tags are 0
+		/// Should depend on the tag alone: it is only asked about points which can still be
+		/// delivered, not about points which are dropped for another reason.
 		/// </summary>
 		public Func<byte, bool> Filter { get; set; } = tags => tags == 0;
 
@@ -48,7 +50,10 @@
 		/// </summary>
 		/// <param name="line">The scan line to decode.</param>
 		/// <param name="onlyValid">Skip filtered out points and points without reflectance or distance</param>
-		/// <param name="every">1 = every single point, 2 = only every second.</param>
+		/// <param name="every">
+		/// 1 = every single point, 2 = only every second.
+		/// Counts all raw points of the line, also those which are skipped as invalid.
+		/// </param>
 		[MethodImpl ( MethodImplOptions.AggressiveInlining )]
 		public IEnumerable<RawScanPoint> EnumerateScanPoints ( PointStreamScanLine line, bool onlyValid, int every )
 		{
@@ -60,27 +65,43 @@
 
 			var filter = this.Filter;
 
+			// Consecutive points often share the horizontal angle, so keep its last sine and cosine.
+			// NaN is unequal to everything, the first point always computes them.
+			var lastHorAngle = double.NaN;
+			var sinH = 0d;
+			var cosH = 1d;
+
 			var i = 0;
 			foreach ( var rawPoint in this.EnumerateRawData ( line ) )
 			{
-				var ts = ( ( long ) ( ( t0 + ( i * dt ) ) * 1000d * 1000d ) );
+				// Zero based position for the timestamp, i is the one based count from here on.
+				var index = i++;
+
+				// The step counts every raw point, so decide it before looking at the point.
+				// Spare the division if every single point is wanted.
+				if ( every != 1 && i % every != 0 )
+				{
+					continue;
+				}
 
 				var reflectance = rawPoint.Reflection;
 				var distance = rawPoint.Distance;
-				var horAngle = rawPoint.HorAngle;
-				var vertAngle = rawPoint.VerAngle;
-				var valid = filter.Invoke ( rawPoint.FilterTag );
 
-				if ( onlyValid && ( !valid || reflectance == 0 || distance <= 0 ) )
+				// No usable echo, cheaper to test than the filter
+				if ( onlyValid && ( reflectance == 0 || distance <= 0 ) )
 				{
-					i++;
 					continue;
 				}
 
-				if ( ++i % every != 0 )
+				var valid = filter.Invoke ( rawPoint.FilterTag );
+
+				if ( onlyValid && !valid )
 				{
 					continue;
 				}
+
+				// Only delivered points need a timestamp
+				var ts = ( ( long ) ( ( t0 + ( index * dt ) ) * 1000d * 1000d ) );
 
 				if ( !valid )
 				{
@@ -89,14 +110,21 @@
 				}
 				else
 				{
-					var sinH = Math.Sin ( horAngle );
-					var cosH = Math.Cos ( horAngle );
-					var sinV = Math.Sin ( vertAngle );
-					var cosV = Math.Cos ( vertAngle );
+					var horAngle = rawPoint.HorAngle;
+					if ( horAngle != lastHorAngle )
+					{
+						sinH = Math.Sin ( horAngle );
+						cosH = Math.Cos ( horAngle );
+						lastHorAngle = horAngle;
+					}
 
-					var x = ( float ) ( distance * sinV * cosH );
-					var y = ( float ) ( distance * sinV * sinH );
-					var z = ( float ) ( distance * cosV );
+					// Distance within the x/y plane, shared by both coordinates
+					var vertAngle = rawPoint.VerAngle;
+					var planar = distance * Math.Sin ( vertAngle );
+
+					var x = ( float ) ( planar * cosH );
+					var y = ( float ) ( planar * sinH );
+					var z = ( float ) ( distance * Math.Cos ( vertAngle ) );
 
 					yield return new RawScanPoint ( ts, lineIndex, x, y, z, reflectance );
 				}
@@ -109,12 +137,22 @@
 		public IReadOnlyDictionary<float, float> RecalculateDeviceCorrectionTable ( PointStreamScanLine line )
 		{
 			var result = new Dictionary<float, float> ( line.Header.NbPoints );
+
+			// Same as for the scan points: only compute the tangent if the angle changed.
+			var lastHorAngle = double.NaN;
+			var tanH = 0d;
+
 			foreach ( var it in this.EnumerateRawData ( line ) )
 			{
 				var horAngle = it.HorAngle;
 				var verAngle = it.VerAngle;
+				if ( horAngle != lastHorAngle )
+				{
+					tanH = Math.Tan ( horAngle );
+					lastHorAngle = horAngle;
+				}
 				//x -> y
-				var y = ( float ) Math.Atan ( Math.Tan ( horAngle ) * Math.Sin ( verAngle ) );
+				var y = ( float ) Math.Atan ( tanH * Math.Sin ( verAngle ) );
 				result.Add ( key: verAngle, value: y );
 			}
 			return result;
